When GetCommonAlignment is given an alignment it cannot handle, it throws an ArgumentOutOfRangeException that says nothing: no argument name, no value, no hint whether the vertical or the horizontal setting is at fault. Anyone reading a log has to guess. The failure should name the bad argument, carry its value and state what the other argument was; if both are bad, the horizontal one is named. SplitCommonAlignment already gives name and value but only the framework's stock text, so it should also explain why the value is rejected. Exception type and valid results must stay as they are.

GetCommonAlignment takes a manual flag, a vertical and a horizontal value and turns them into one TextAlignment constant. The horizontal value picks a branch, the vertical value picks the constant inside it, and an unknown vertical value falls out of the inner switch, hits break and leaves the outer switch too. An unknown horizontal value matches no branch and arrives at the same spot. There a single parameterless ArgumentOutOfRangeException is thrown for every unknown combination.

That shared exit is the cause of the poor diagnostics. By the time control reaches it, the code no longer distinguishes which of the two values failed, and the exception is built without a parameter name, actual value or message. A log entry therefore shows only the framework's stock sentence and a stack trace. The stack trace leads to the method, but not to the argument or to the value that came in.

This matters because the inputs are not constants. LinkedTextElementItemViewModel calls the method with Model.ManualPositioning, Model.VerticalAlignment and Model.HorizontalAlignment, so a bad value probably originates in model data, some distance from the place that throws. Whoever investigates needs to know which model property to look at, and what it held at that moment.

Take manual false, vertical as the cast integer 7 and horizontal Left, assuming 7 is not a defined member. Today ParamName and ActualValue are both null and the message is the generic one. With the new lines, ParamName is vertical, ActualValue is the enum value 7, and the message says that the vertical text alignment is not Top, Center or Bottom and that it was combined with the horizontal text alignment 'Left'. With horizontal as the cast integer 5 and vertical Top, the result is the mirror image: horizontal is named, 5 is carried, and 'Top' is mentioned as the companion.

The cleanest way to get there is to throw where the knowledge exists. Each inner switch gets a default branch that reports vertical, and the outer switch gets one that reports horizontal. I could instead keep the common exit and work out the culprit there, with Enum.IsDefined or another round of comparisons. That would repeat the set of supported values in a second place, and IsDefined would give the wrong answer for a member that is defined but not handled by these switches. The default branches cannot disagree with the cases next to them.

Once every inner switch either returns or throws, the break after it can never run and would only earn an unreachable code warning, so it goes. The same holds for the final throw behind the outer switch. Its comment states that the switches have no default branches, which stops being true, so it has to go along with the statement. The compiler still accepts the method, since no path reaches its end without returning or throwing.

The vertical failure can occur under three horizontal branches, and I don't want the same message text written three times. A small private factory returns the exception and the branches throw it, which keeps the throw statement visible to flow analysis at each site. The horizontal case has only one site, but a matching factory keeps the two texts side by side and parallel. Their parameters are called vertical and horizontal, the same as in the public method, so nameof yields the names that a caller knows. ArgumentOutOfRangeException appends the actual value to its own message, so the text spells out only the other value.

If both values are unknown, the outer switch decides first and horizontal is reported. That order is already how the values are evaluated, and since the message also includes the vertical value, say 9, the second problem is not hidden. With manual set to true nothing changes: the comment at the top of the method states that the other two arguments are not examined, so even nonsense values raise no exception there. The method documents no exception today, so I also add that to its XML comment, including the condition on manual and which argument is named when both are bad.

SplitCommonAlignment is in better shape. Its default branch already passes the parameter name and the value, but null as the message, so the cast integer 42 yields the stock text plus name and value. I leave name and value alone and supply a sentence saying that the value is neither Manual nor one of the nine positioned constants. Then both directions of the conversion explain their refusal in a comparable way.

The exception type stays ArgumentOutOfRangeException throughout, so existing catch clauses keep working; only code that compares the message or relies on a null ParamName would notice, and I should check that none does. Tests should pin ParamName and ActualValue for an unknown vertical value under each of Left, Center and Right, for an unknown horizontal value, and for both at once, plus the presence of the companion value in the message. For splitting, an unknown value should keep its name and value. A check that the valid pairs still return their constants, such as Right with Bottom giving RightBottom, guards the restructured switches.

@@ -21,6 +21,11 @@
     /// <param name="vertical">The individual vertical text alignment.</param>
     /// <param name="horizontal">The individual horizontal text alignment.</param>
     /// <returns>The common alignment constant for the specified individual alignment values.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If <paramref name="manual"/> is <see langword="false"/> and <paramref name="vertical"/> or <paramref name="horizontal"/>
+    /// is not a supported alignment. The exception names the unsupported argument, carries its value and mentions the value of
+    /// the other one in its message. If both are unsupported, <paramref name="horizontal"/> is named.
+    /// </exception>
     public static TextAlignment GetCommonAlignment( bool manual, VerticalAlignment vertical, HorizontalAlignment horizontal )
     {
         // Manual wins over the other two arguments: they are not examined, so any values, even
@@ -43,9 +48,9 @@
                         return TextAlignment.LeftCenter;
                     case VerticalAlignment.Bottom:
                         return TextAlignment.LeftBottom;
+                    default:
+                        throw CreateUnsupportedVerticalException( vertical, horizontal );
                 }
-
-                break;
 
             case HorizontalAlignment.Center:
                 switch ( vertical )
@@ -56,9 +61,9 @@
                         return TextAlignment.Center;
                     case VerticalAlignment.Bottom:
                         return TextAlignment.CenterBottom;
+                    default:
+                        throw CreateUnsupportedVerticalException( vertical, horizontal );
                 }
-
-                break;
 
             case HorizontalAlignment.Right:
                 switch ( vertical )
@@ -69,14 +74,15 @@
                         return TextAlignment.RightCenter;
                     case VerticalAlignment.Bottom:
                         return TextAlignment.RightBottom;
+                    default:
+                        throw CreateUnsupportedVerticalException( vertical, horizontal );
                 }
 
-                break;
+            default:
+                // The vertical value has not been examined here and may be unsupported as well; the
+                // message mentions it, so neither value is lost.
+                throw CreateUnsupportedHorizontalException( vertical, horizontal );
         }
-
-        // Reached when either value is outside the three cases of its enum, for example a cast
-        // integer; the switches have no default branches, so every unknown combination ends here.
-        throw new ArgumentOutOfRangeException();
     }
 
     /// <summary>
@@ -152,7 +158,39 @@
             default:
                 // Any value outside the ten known constants, such as a cast integer, is rejected
                 // instead of being mapped to a default position.
-                throw new ArgumentOutOfRangeException( nameof( alignment ), alignment, null );
+                throw new ArgumentOutOfRangeException(
+                    nameof( alignment ),
+                    alignment,
+                    "The text alignment is neither Manual nor one of the nine positioned constants, so it cannot be split." );
         }
     }
+
+    /// <summary>
+    /// Creates the exception that reports an unsupported vertical text alignment.
+    /// </summary>
+    /// <param name="vertical">The unsupported vertical text alignment.</param>
+    /// <param name="horizontal">The horizontal text alignment it was combined with.</param>
+    /// <returns>The exception to throw.</returns>
+    private static ArgumentOutOfRangeException CreateUnsupportedVerticalException( VerticalAlignment vertical, HorizontalAlignment horizontal )
+    {
+        // The exception appends the actual value to its message, so only the other value is spelled out.
+        return new ArgumentOutOfRangeException(
+            nameof( vertical ),
+            vertical,
+            $"The vertical text alignment is not Top, Center or Bottom. It was combined with the horizontal text alignment '{horizontal}'." );
+    }
+
+    /// <summary>
+    /// Creates the exception that reports an unsupported horizontal text alignment.
+    /// </summary>
+    /// <param name="vertical">The vertical text alignment it was combined with.</param>
+    /// <param name="horizontal">The unsupported horizontal text alignment.</param>
+    /// <returns>The exception to throw.</returns>
+    private static ArgumentOutOfRangeException CreateUnsupportedHorizontalException( VerticalAlignment vertical, HorizontalAlignment horizontal )
+    {
+        return new ArgumentOutOfRangeException(
+            nameof( horizontal ),
+            horizontal,
+            $"The horizontal text alignment is not Left, Center or Right. It was combined with the vertical text alignment '{vertical}'." );
+    }
 }
